A stadium's prefab can only be fetched with a blocking load, so a large stadium can freeze the game while it is read. Screens should also be able to load it in the background and receive the result when ready, while existing prefab access stays unchanged.

StadiumPrefab calls Resources.Load synchronously and keeps nothing, so each read does the whole load on the main thread before returning. A stadium is probably among the heavier assets in the game, so a loading screen that reads this property cannot animate until the call finishes. The data object is the only sensible owner of a non-blocking route, because it already combines stadiumPath with stadiumFileName and callers should not have to rebuild that path themselves.

I add a coroutine beside the property that uses Resources.LoadAsync and hands the prefab to a callback. Returning the bare ResourceRequest would be shorter, but each caller would then have to cast the asset and report a missing one on its own. Turning the property itself asynchronous is out, since its readers expect a GameObject straight away. StadiumData is a plain class and cannot start coroutines, so the caller runs the routine with StartCoroutine from a MonoBehaviour of its own. This needs System.Collections for IEnumerator.

The stadium registered as S1 has the file name env_stadium_Malaysia. Today its only route is the property, which blocks on "Prefabs/Stadiums/env_stadium_Malaysia" and returns the prefab. The coroutine requests the same path, yields until the request is done and then passes that prefab to onLoaded. With a misspelt name such as env_stadium_Malaysa, the property logs the failure and returns null; the coroutine logs the same text and calls onLoaded with null, so a waiting screen is never left hanging.

SetStadiumData can run while a load is pending, so I copy the file name first and the log names the asset that was really requested. The prefab is still not cached, in line with the property. A play-mode test should pin down that the callback fires exactly once, with the same prefab the property returns for a valid name and with null for a missing one, and that it does not fire before the request completes.

@@ -2,8 +2,10 @@
  * Holds one stadium's catalogue entry and loads its assets from Resources by name. The prefab is
  * loaded from the stadium file name on every access, while the preview and thumbnail sprites are
  * cached after their first successful load. A failed load logs and returns null. The flag is not
- * set by the constructor and stays null until SetFlagData is called.
+ * set by the constructor and stays null until SetFlagData is called. The prefab can also be loaded
+ * in the background by a coroutine, which passes it, or null on failure, to a callback.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StadiumData {
@@ -26,7 +28,7 @@
         get
         {
             // Not cached, so each access loads the prefab again and callers get null when the
-            // asset is missing.
+            // asset is missing. The load blocks; LoadStadiumPrefabAsync does not.
             GameObject Stadium = Resources.Load<GameObject>(stadiumPath + stadiumFileName);
             if (Stadium == null)
             {
@@ -34,6 +36,23 @@
             }
             return Stadium;
         }
+    }
+    /// <summary>
+    /// Loads the prefab in the background. Run it with StartCoroutine; onLoaded is called once,
+    /// with null when the asset is missing.
+    /// </summary>
+    public IEnumerator LoadStadiumPrefabAsync(System.Action<GameObject> onLoaded)
+    {
+        // Copied because SetStadiumData may change the name while the load is pending.
+        string fileName = stadiumFileName;
+        ResourceRequest request = Resources.LoadAsync<GameObject>(stadiumPath + fileName);
+        yield return request;
+        GameObject stadium = request.asset as GameObject;
+        if (stadium == null)
+        {
+            Debug.Log("StadiumData: Failed to load stadium prefab: " + fileName);
+        }
+        onLoaded(stadium);
     }
     public Sprite StadiumPreview
     {
